A road debugger entity is placed in the scene section of whichever traffic node its first lane points to, and its other lanes have no say. In a scene split into sections, an entity can only keep references to entities in its own section or in section 0, so a debugger whose lanes span sections can lose nodes it could have reached. The debugger should go in the section from which most of its lanes' nodes can be reached, with the earliest lane winning ties. Lanes whose node belongs to no section should not count.

The section of a debugger entity is decided by a single check inside the lane loop: when `i == 0`, the `SceneSection` of that lane's node is read and recorded on the debugger through the command buffer. Every later lane still adds a `DebugRoadLaneElement` with its own `TrafficNodeEntity`, but where those nodes live is never looked at. The order of the lanes therefore settles the placement, although nothing about the first lane makes it more important than the rest.

That matters because of how Unity handles sections. Section 0 of a scene is loaded before the others, and an entity in another section may refer to entities in its own section or in section 0. A reference to any other section does not survive serialization. The buffer elements hold exactly such references, so the section the debugger receives determines which of its lanes still point at a real node once the scene is streamed in.

Two cases show the weakness. Suppose the nodes of three lanes lie in sections 0, 1 and 1. Today the first lane puts the debugger in section 0, and the two references into section 1 are out of reach. Placed in section 1, it would reach all three, because section 0 is open to it as well. Now suppose the sections are 1, 2 and 2. Today the debugger goes to section 1 and reaches one lane out of three; in section 2 it would reach two.

The rule follows from this. A lane in section 0 is reachable from anywhere in the scene, so it should not pull the debugger towards section 0 at all. Among the other sections, the best is the one holding the most lanes. Only when no lane lies outside section 0 is section 0 the right answer. A plain majority vote over all sections would be simpler, but it would be wrong for sections 0, 0 and 1: it would pick 0 and lose the third lane, whereas section 1 keeps all three.

I considered keeping the first lane's section and leaving out lanes that cannot be reached from it. That would silently throw away part of the debugger's setup, and it would also hide lanes that work today when the scene is not streamed by section. Splitting one debugger into an entity per section would resolve everything, but other code probably expects one entity per debugger, and that is a much larger step. Choosing a better section leaves the buffer contents alone and changes only where the entity goes.

For the implementation, I gather the section of each lane's node in a list as the lanes are resolved, then choose once after the loop. The list is a field that is cleared for each debugger, so sections from one entity cannot leak into the next. The choice goes in a small static method, `TryChooseSection`, which starts from the first gathered section and then looks at every section other than 0, counting how many lanes share it. `SceneSection` compares by both scene GUID and section index, so `Equals` is the right test. The nested loop is quadratic in the number of lanes, which should be fine for a debugging tool with a handful of them, and it keeps lane order without a dictionary.

Ties need a fixed answer so that repeated bakes agree. A candidate replaces the current choice only when its count is strictly greater, and counting starts at the candidate's own position, so the earliest section with the highest count wins. Sections 1 and 2 with one lane each give section 1, the same as today. When all lanes share one section the result is also the same as today, whether that section is 0 or not.

Reading the section of every node brings one risk: `GetSharedComponent` throws when the component is missing, and until now only the first node had to have it. Nodes normally receive a section during baking, but a later node without one passes unnoticed today and should not start failing the bake. I check `HasComponent<SceneSection>` first and leave such a node out of the count, though its lane still goes into the buffer. This also means a first node without a section no longer throws. If no lane contributes a section, nothing is recorded, just as for a debugger with no lanes.

The structural change still has to go through the command buffer, because the choice is made inside the query's `foreach`, only after the inner lane loop. The comment explaining that remains true and moves with the call. The sentence in the file header about the first lane's node would become false, so it has to describe the new rule.

A test should bake debuggers with known node sections and check the resulting `SceneSection`: 0, 1, 1 gives 1; 1, 2, 2 gives 2; 0, 0, 1 gives 1; 1, 2 gives 1; and 0, 0 gives 0. It should also check that the buffer still holds one element per lane in the same order, that a node without a section adds its lane but no vote, and that two debuggers processed in the same update do not influence each other's choice.

@@ -3,8 +3,9 @@
  * TrafficNodeConversionSystem has run, by resolving each lane description to the traffic node
  * entity it points to. A lane's node scope entity gives a lane entity list chosen by its External
  * flag, and LaneIndex picks the node from that list. The debugger entity also takes the
- * SceneSection of its first lane's node.
+ * SceneSection from which most of its lanes' nodes can be reached.
  */
+using System.Collections.Generic;
 using Rentanix.DotsCity.Simulation.Road.Authoring;
 using Unity.Entities;
 using UnityEngine.Scripting;
@@ -20,6 +21,16 @@
         /// Read in OnUpdate only to check whether any traffic nodes have been converted.
         /// </summary>
         private TrafficNodeConversionSystem trafficNodeConversionSystem;
+
+        /// <summary>
+        /// Section whose entities can be referred to from every other section of the scene.
+        /// </summary>
+        private const int SharedSectionIndex = 0;
+
+        /// <summary>
+        /// Sections of the current debugger's lane nodes, in lane order.
+        /// </summary>
+        private readonly List<SceneSection> laneSections = new List<SceneSection>();
 
         private EntityQuery query;
 
@@ -54,6 +65,7 @@
                 // The entity must already have this buffer, and lanes are appended to whatever it
                 // holds.
                 var buffer = EntityManager.GetBuffer<DebugRoadLaneElement>(entity);
+                laneSections.Clear();
 
                 for (int i = 0; i < lanes.Length; i++)
                 {
@@ -72,20 +84,60 @@
                         LocalPathIndex = lanes[i].LocalPathIndex,
                     });
 
-                    // Only the first lane's node sets the section, so an entity with no lanes gets
-                    // none.
-                    if (i == 0)
+                    // A node without a section has no say in where the debugger goes.
+                    if (EntityManager.HasComponent<SceneSection>(nodePoint.Entity))
                     {
-                        var sceneSection = EntityManager.GetSharedComponent<SceneSection>(nodePoint.Entity);
-                        // Adding a shared component is a structural change, so it is recorded here
-                        // and played back after the loop rather than made while iterating.
-                        commandBuffer.AddSharedComponent(entity, sceneSection);
+                        laneSections.Add(EntityManager.GetSharedComponent<SceneSection>(nodePoint.Entity));
                     }
+                }
+
+                // An entity with no lanes gets no section.
+                if (TryChooseSection(laneSections, out var sceneSection))
+                {
+                    // Adding a shared component is a structural change, so it is recorded here
+                    // and played back after the loop rather than made while iterating.
+                    commandBuffer.AddSharedComponent(entity, sceneSection);
                 }
             }
 
             commandBuffer.Playback(EntityManager);
             commandBuffer.Dispose();
         }
+
+        /// <summary>
+        /// Picks the section holding the most lanes, the earliest one on a tie. The shared section
+        /// is reachable from all others, so it is picked only when no lane lies outside it.
+        /// </summary>
+        private static bool TryChooseSection(List<SceneSection> sections, out SceneSection chosen)
+        {
+            chosen = sections.Count > 0 ? sections[0] : default;
+            var chosenLaneCount = 0;
+
+            for (int i = 0; i < sections.Count; i++)
+            {
+                if (sections[i].Section == SharedSectionIndex)
+                {
+                    continue;
+                }
+
+                var laneCount = 0;
+
+                for (int j = i; j < sections.Count; j++)
+                {
+                    if (sections[j].Equals(sections[i]))
+                    {
+                        laneCount++;
+                    }
+                }
+
+                if (laneCount > chosenLaneCount)
+                {
+                    chosen = sections[i];
+                    chosenLaneCount = laneCount;
+                }
+            }
+
+            return sections.Count > 0;
+        }
     }
 }
